When the biometric prompt rejects one attempt, the caller is told at once that authentication failed, even though the prompt stays open and the user may succeed on the next try. When the prompt does end without success, the caller only gets "Authentication Error", whether the user cancelled, ran into a lockout or has nothing enrolled.

A rejected attempt should no longer settle the result, so "Authentication Failed" is no longer reported. A failure should still begin with "Authentication Error", then give the reason the prompt ended and how many attempts were rejected, if any. Results for successful authentication stay as they are.

The callback class has two ways of reporting that the user did not get through, and both settle the awaited task. `OnAuthenticationError` records "Authentication Error", and `OnAuthenticationFailed` records "Authentication Failed". The class summary states the consequence openly: `TrySetResult` ignores every later call, so one rejected attempt already ends the wait as a failure.

That does not fit how the platform uses the two callbacks. An error means the prompt is finished. A failed attempt means only that the presented biometric was not recognised, and the prompt stays on screen inviting another try. Treating the second like the first answers the caller too early. Whatever the user does next, the answer is already fixed.

Take a user whose first touch is misread and whose second matches. Under the present lines the misread records a result of false with "Authentication Failed", and the later success cannot replace it. The user sees the prompt accept the finger while the app behaves as if it had not. With the new lines the misread only raises `_rejectedAttempts` to 1, the task stays open, and the success is the first outcome recorded, so the caller gets it.

The second gap is in the error path. The handler receives `errorCode` and `errString` and drops both, as its own comment admits. A caller who wants to stay quiet after a deliberate cancel, but explain a lockout, has nothing to go on. The result already carries a message string, so I can put the reason there without touching the result type, which other code probably constructs or reads too.

I considered only removing the failure from `OnAuthenticationFailed`. That cures the early answer but makes the bare "Authentication Error" worse, because it then also covers a user who was rejected several times before giving up. Keeping a count and adding it to the final message preserves what the old "Authentication Failed" text was hinting at. Closing the prompt ourselves after the first rejection would also make the answer consistent, but it takes away the retry that the platform offers for free.

For the reasons I use fixed wording for the codes a caller is likely to care about: a cancel by the user, a cancel by the system, a timeout, the two lockouts, nothing enrolled, and missing or unavailable hardware. `ErrorNegativeButton` joins `ErrorUserCanceled`, since pressing the button and dismissing the prompt mean the same thing here. I do not simply forward `errString` for everything, because the platform probably localises it, so the text would vary from device to device. For any other code the platform text and the number are the best information available, so both go through. An unlisted code 8 with the text "Sensor error" gives "Authentication Error: Sensor error (code 8)".

A plain cancel with no rejected attempt gives "Authentication Error" today and "Authentication Error: cancelled by the user" afterwards. If two attempts are rejected before the cancel, today's answer is "Authentication Failed", fixed at the first rejection. The new one is "Authentication Error: cancelled by the user (rejected attempts: 2)". Keeping the old words at the front means a check on the start of the message still holds. A check for the exact text, or for "Authentication Failed", does not, and it is worth looking for such a comparison in the calling code before this ships.

The counter belongs in `DroidAuthenticator`, not in the service. The service is registered as a singleton, so a count kept there would leak from one prompt into the next, whereas the count describes a single prompt. A plain integer is enough, because the callbacks run one after another on a single-thread executor, and I say so beside the increment so that nobody has to work it out again.

The wait can now last longer, since it runs until the prompt really ends. It should not hang on that account: after rejected attempts the platform finishes with a success or an error, and a lockout arrives as an error. Three comments become false or too vague and need to follow the behaviour: the class summary about one rejected attempt, the one in `OnAuthenticationError` about the code and the error text, and the remark above `return await handler.GetTask()`. The overview at the top should mention it as well.

Tests should drive the callbacks directly. A rejected attempt alone must leave the task incomplete, and a rejection followed by an error must give one failure that carries the count. An error without rejections must have no count at the end. One listed code and one unlisted code should pin the wording, and a second error after the first must not alter the result. A rejection followed by a real success needs an authenticated cipher, so that case probably has to be checked on a device.

@@ -3,7 +3,8 @@
  * CreateKeyProtectedByBiometricAuthentication must run first to generate the named key, which
  * needs user authentication before use. AccessProtectedKeyAsync then loads that key, initialises
  * an encrypt cipher with it and shows a biometric prompt bound to that cipher. The nested callback
- * class turns the prompt's outcome into a single task result for the caller to await.
+ * class turns the prompt's final outcome into a single task result for the caller to await: a
+ * rejected attempt leaves the prompt open, and a failure says why the prompt ended.
  * RemoveProtectedKey deletes the key, and Availability maps the platform's strong-biometric check
  * onto the app's own enum.
  */
@@ -114,7 +115,9 @@
 		//Authenticate with an encrypt operation that uses the secret key
 		dialog.Authenticate(info, new BiometricPrompt.CryptoObject(cipher));
 			
-		// This await completes only when the callback records an outcome.
+		// This await completes only when the callback records a final outcome. A rejected attempt is
+		// not one: the prompt stays open, and the user can try again until an attempt succeeds or
+		// the prompt ends with an error such as a cancel or a lockout.
 		return await handler.GetTask();
 	}
 
@@ -159,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// Completes its task on the first outcome only: TrySetResult ignores every later call, so one
-	/// rejected attempt already ends the wait as a failure.
+	/// Completes its task on the first final outcome only: TrySetResult ignores every later call.
+	/// A rejected attempt is counted but does not end the wait, because the prompt stays open for
+	/// another try.
 	/// </summary>
 	private sealed class DroidAuthenticator : BiometricPrompt.AuthenticationCallback
 	{
@@ -168,16 +172,19 @@
 		{
 			base.OnAuthenticationError(errorCode, errString);
 
-			// Every error code, including a user cancel, becomes the same failure message; the
-			// code and the error text are not passed on.
-			FailAuthentication("Authentication Error");
+			// An error means the prompt has ended, so this is a final outcome. The message always
+			// starts with the same words, followed by the reason and any rejected attempts.
+			FailAuthentication($"Authentication Error: {DescribeError(errorCode, errString)}{DescribeRejectedAttempts()}");
 		}
 
 		public override void OnAuthenticationFailed()
 		{
 			base.OnAuthenticationFailed();
 
-			FailAuthentication("Authentication Failed");
+			// The prompt is still open and the user can try again, so no result is recorded here.
+			// The callbacks run one after another on a single-thread executor, so a plain
+			// increment is enough.
+			_rejectedAttempts++;
 		}
 
 		public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
@@ -206,6 +213,37 @@
 			_authenticationResultSource.TrySetResult(new BiometricsAuthenticationResult(false, errorMessage, exceptionThrown));
 		}
 
+		/// <summary>
+		/// Gives the reason the prompt ended. Codes without wording of their own are reported with
+		/// the platform's error text and the code itself.
+		/// </summary>
+		private static string DescribeError(int errorCode, Java.Lang.ICharSequence errString)
+		{
+			return errorCode switch
+			{
+				// The negative button is the prompt's Cancel button, so both codes are a user cancel.
+				BiometricPrompt.ErrorUserCanceled or BiometricPrompt.ErrorNegativeButton => "cancelled by the user",
+				BiometricPrompt.ErrorCanceled => "cancelled by the system",
+				BiometricPrompt.ErrorTimeout => "timed out",
+				BiometricPrompt.ErrorLockout => "temporarily locked after too many attempts",
+				BiometricPrompt.ErrorLockoutPermanent => "locked until the device is unlocked another way",
+				BiometricPrompt.ErrorNoBiometrics => "no biometric credential enrolled",
+				BiometricPrompt.ErrorHwUnavailable or BiometricPrompt.ErrorHwNotPresent => "biometric hardware not available",
+				_ => $"{errString} (code {errorCode})"
+			};
+		}
+
+		/// <summary>
+		/// Gives the suffix that reports rejected attempts, or an empty string when there were none.
+		/// </summary>
+		private string DescribeRejectedAttempts()
+		{
+			return _rejectedAttempts > 0 ? $" (rejected attempts: {_rejectedAttempts})" : string.Empty;
+		}
+
 		private readonly TaskCompletionSource<BiometricsAuthenticationResult> _authenticationResultSource = new();
+
+		// Attempts the prompt has rejected so far without ending.
+		private int _rejectedAttempts;
 	}
 }
